The type counts on WizardColumnData.Collection (Integrals, NumericNonIntegrals, Numerics, Strings, Dates) only reflect what went through Add. A column placed with Insert, or added or removed through List, leaves them wrong, and so does a ColumnType changed afterwards. A wizard page that relies on these counts can then decide on numbers that do not match the columns it holds. The counts should always describe the collection's current contents. Add should still refuse a null column or one without a type, but as an argument error instead of a NullReferenceException.

The collection keeps two records of the same thing. One is arrayList, which holds the columns, and the other is the set of four integers numbers, numbersNonIntegrals, strings and dates. Only Add writes to those integers. Every other way of altering the contents leaves them as they were, so the two records agree only while Add is the sole way in and nothing is ever taken out.

Insert is the plainest case. It forwards to arrayList.Insert, and its own comment admits that such a column appears in Count and in enumeration but not in Integrals, Strings or the other counts. Nothing in the method's signature hints at that, and a caller that wants a column at the front has no reason to expect the numeric count to miss it.

List is the second way around the counters. It hands out the ArrayList itself, so a caller can add, remove or clear without the collection noticing. Removal is worse than insertion here, because the counters never go down: after a removal they claim columns that no longer exist.

The third way is quieter. Add classifies the column once, at the moment it arrives, but ColumnType has a setter. If the type changes later, the counter that was raised stays raised and the right one is never touched. No call on the collection is involved, so no bookkeeping inside the collection's own methods could catch it.

Take a collection that receives an int column and a string column through Add, followed by a double column through Insert at index 0. At present Integrals is 1, NumericNonIntegrals is 0, Numerics is 1 and Strings is 1, although the list holds two numeric columns. When the counts come from the list, NumericNonIntegrals is 1 and Numerics is 2, while Integrals and Strings both remain 1.

A second example covers the other two ways. If the int column is added and then removed with List.RemoveAt(0), Integrals reads 1 today on an empty collection, and it should read 0. If instead its ColumnType is set to string after Add, today's result is Integrals 1 and Strings 0, and the wanted result is Integrals 0 and Strings 1.

The smallest repair would be to let Insert raise the counters as Add does. That settles one of the three cases and leaves removal through List and later type changes as they are. Returning a read-only or copied list from List would close another gap, but it would alter a public member that other code may rightly use to modify the collection. I don't want to break that to protect four integers.

So I drop the integers and work out each count from arrayList when it is asked for. The list is then the only state, and there is nothing left to fall out of step. The price is one pass over the columns per read, and two passes for Numerics, which adds the two numeric counts. The columns of a chart's data table are probably few, so I accept that cost rather than bring back a cache that would have the same problem as the counters.

The classification itself stays where it is. Each count passes one of the existing tests, IsIntegral, IsNumericNonIntegral, IsString or IsDateTime, to a small private helper, CountWhere, through a Predicate. The nested if chain in Add gave IsIntegral priority over the others, but the order doesn't matter, because each test compares the column's type with a different set of types and no type passes two of them. A decimal column still counts under Integrals.

Reading a count must not start to throw where it is harmless today. Insert accepts null and columns with no type, and List accepts any object at all, yet the counters can always be read. The type tests call Equals on the stored type, so a naive loop would fail on an untyped column. CountWhere therefore skips anything that is not a WizardColumnData as well as any column whose ColumnType is null. Such a column starts to count as soon as it gets a type.

Add needs separate thought. Today a null argument, or a column without a type, fails inside Add with a NullReferenceException, and it does so before arrayList.Add runs, so nothing is stored. That refusal is a side effect of the classification. If I simply took the if chain out, Add would begin to accept both silently, so I keep the refusal and make it explicit.

The explicit form throws ArgumentNullException for a missing column and ArgumentException for a column with no type. Callers can notice the different exception type, but the same inputs are rejected at the same point, and the failure now names the argument at fault. GalleryPage builds its column from a DataColumn just before calling Add, so neither exception should arise there. I leave Insert permissive, since tightening it would reject calls that work now.

For collections filled only through Add and left alone afterwards, every count keeps its present value. The example in Add's comment, with int, double, string, DateTime and bool columns, still gives one of each counted kind, Numerics 2 and Count 5. Several comments do become false, though: the file header speaks of running counts, the remark on decimal says that Collection.Add does the counting, and the notes on Insert and List describe the old gap. They have to change along with the code.

Tests should pin down the three ways in which the counts go wrong today: a double column inserted at index 0, a column removed through List, and a ColumnType reassigned after Add. One more test should insert an untyped column, check that all the counts can be read without an exception, then set its type and see the matching count rise by 1. Finally, Add should be checked with null and with an untyped column, both for the exception type and for Count staying unchanged.

@@ -3,9 +3,9 @@
  * WizardState is a bag of shared values, PageInfo describes one page, PageHistoryEntry pairs a
  * page with its state object, and PageListCursor pairs a list with a position in it.
  * WizardColumnData describes one data column and sorts its type into whole-number (including
- * decimal), floating point, string or DateTime. Its nested Collection keeps running counts of each
- * kind as columns are added, so callers can ask how many numeric, text or date columns exist
- * without scanning the list again.
+ * decimal), floating point, string or DateTime. Its nested Collection counts the columns of each
+ * kind whenever it is asked, so the numeric, text and date counts always describe the columns it
+ * holds at that moment.
  */
 using System;
 using System.Data.Common;
@@ -463,7 +463,7 @@
 
         /// <summary>
         /// Decimal is counted here together with the eight built-in integer types. As a result,
-        /// IsIntegral is true for a decimal column, and Collection.Add counts it under Integrals
+        /// IsIntegral is true for a decimal column, and Collection counts it under Integrals
         /// rather than NumericNonIntegrals.
         /// </summary>
         private static bool IsIntegralType(Type type)
@@ -542,13 +542,10 @@
         {
             #region Fields
             /// <summary>
-            /// Running tallies updated only by Add; nothing here ever decreases them.
+            /// The only state of the collection. The type counts are taken from this list on each
+            /// read, so they cannot drift away from its contents.
             /// </summary>
             ArrayList arrayList;
-            int numbers;
-            int numbersNonIntegrals;
-            int strings;
-            int dates;
             #endregion
 
             public Collection()
@@ -591,9 +588,9 @@
             /// <param name="columnData">The DataColumn to insert into the collection.</param>
             public void Insert(int index, WizardColumnData columnData)
             {
-                // Places the column without updating the type tallies. Columns added this way
-                // appear in Count and in enumeration but not in Integrals, Strings or the other
-                // counts.
+                // Unlike Add, this makes no check: a null or a column without a type is stored as
+                // it is. It appears in Count and in enumeration, but a column belongs to no type
+                // count until its type is set.
                 this.arrayList.Insert(index, columnData);
             }
 
@@ -604,35 +601,18 @@
             /// <param name="columnData">The DataColumn to insert into the collection.</param>
             public void Add(WizardColumnData columnData)
             {
-                // The tests run in this order and at most one counter goes up per column. Columns
-                // of any other type, such as bool or Guid, are stored but counted nowhere.
+                // Nothing is stored when the column or its type is missing.
+                if (columnData == null)
+                {
+                    throw new ArgumentNullException("columnData");
+                }
+                if (columnData.ColumnType == null)
+                {
+                    throw new ArgumentException("The column has no type.", "columnData");
+                }
+                // Columns of a type without its own count, such as bool or Guid, raise only Count.
                 // Example: adding int, double, string, DateTime and bool columns gives Integrals
                 // 1, NumericNonIntegrals 1, Strings 1, Dates 1, Numerics 2 and Count 5.
-                if (columnData.IsIntegral)
-                {
-                    this.numbers++;
-                }
-                else
-                {
-                    if (columnData.IsNumericNonIntegral)
-                    {
-                        this.numbersNonIntegrals++;
-                    }
-                    else
-                    {
-                        if (columnData.IsString)
-                        {
-                            this.strings++;
-                        }
-                        else
-                        {
-                            if (columnData.IsDateTime)
-                            {
-                                this.dates++;
-                            }
-                        }
-                    }
-                }
                 
                 this.arrayList.Add(columnData);
             }
@@ -736,18 +716,35 @@
 
             #endregion
 
-            public int Integrals { get { return this.numbers; } }
-            public int NumericNonIntegrals { get { return this.numbersNonIntegrals; } }
-            /// <summary>
-            /// Derived rather than stored, so it always equals Integrals plus NumericNonIntegrals,
-            /// and decimal columns are included through Integrals.
-            /// </summary>
-            public int Numerics { get { return this.numbers + this.numbersNonIntegrals; } }
-            public int Strings { get { return this.strings; } }
-            public int Dates { get { return this.dates; } }
+            /// <summary>
+            /// Counts the stored columns that pass the given type test. Entries that are not
+            /// columns and columns without a type are skipped, because the type tests need a type.
+            /// </summary>
+            private int CountWhere(Predicate<WizardColumnData> test)
+            {
+                int count = 0;
+                foreach (object item in this.arrayList)
+                {
+                    WizardColumnData data = item as WizardColumnData;
+                    if (data != null && data.ColumnType != null && test(data))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            public int Integrals { get { return CountWhere(delegate(WizardColumnData data) { return data.IsIntegral; }); } }
+            public int NumericNonIntegrals { get { return CountWhere(delegate(WizardColumnData data) { return data.IsNumericNonIntegral; }); } }
+            /// <summary>
+            /// The sum of the two counts above, so decimal columns are included through Integrals.
+            /// </summary>
+            public int Numerics { get { return this.Integrals + this.NumericNonIntegrals; } }
+            public int Strings { get { return CountWhere(delegate(WizardColumnData data) { return data.IsString; }); } }
+            public int Dates { get { return CountWhere(delegate(WizardColumnData data) { return data.IsDateTime; }); } }
             /// <summary>
             /// Exposes the backing list itself, so adding or removing through it changes the
-            /// collection but bypasses the type tallies.
+            /// collection, and the type counts follow. The checks in Add do not apply here.
             /// </summary>
             public ArrayList List { get { return this.arrayList; } }
         #endregion
